When the Quest4 object is destroyed part-way through, for example because a save is loaded, whatever it had taken over stays taken. During either quest message the joystick is left disabled. During the intro the camera is also left pointed at SanPedro, and once the battle has begun its music carries on with no quest behind it. Removing the quest at any point should give the player steering, a camera that follows their ship, and background music again, but only where this quest had changed them. A quest played through to the end must behave exactly as it does now.

The quest borrows three things from the rest of the scene. It disables the joystick around both messages, it points the ship camera at SanPedro during the intro, and it switches the music to the battle track when the fight starts. Each is handed back by a later statement in the same coroutine, so the return depends on the coroutine getting that far.

That assumption does not always hold. SaveLoad destroys the object named Quest4(Clone), and Unity stops a coroutine when the object it runs on is destroyed. Every statement after the current yield then never runs, including the ones that set Joystick.enabled back to true, return Cam.target to the player or start Music.PlayBackground. The joystick, camera and music components are separate from the quest, so they should survive it and keep whatever state it left them in.

The intro is the worst moment. The joystick is disabled and the camera target is SanPedro for the one-second wait and then for as long as the message stays unacknowledged. SanPedro probably belongs to the same spawned quest object, in which case the camera is left aiming at a transform that is about to vanish. The completion message has the same joystick problem without the camera part. The battle has the music problem for its whole length, from the start trigger to the completion trigger.

I want the cleanup in OnDestroy, because that is the one callback that runs however the object is removed. Putting it in SaveLoad instead would fix only one caller, and would force that code to know which stage this quest is in and what that stage has touched. A try/finally inside the iterator looks tempting, but Unity does not dispose a stopped coroutine in a way I would rely on, so the finally block could simply never execute.

OnDestroy also runs at the normal end of the quest, since the coroutine finishes with Destroy(gameObject). It therefore cannot reset everything blindly. By then the next quest object has been instantiated, and an unconditional reset would restart the background music and could re-enable a joystick that something else has switched off. The quest has to remember what it currently holds, which is why I use three booleans: holdingJoystick, holdingCamera and holdingMusic.

To keep those flags honest, I pair each takeover with its flag in a small Hold method and each return in a matching Release method, and have the coroutine call only those. The alternative is to set the flags beside the existing statements, but the joystick is taken in two places and returned in two places, so a later change could easily forget one. With the pairs, OnDestroy reuses the same Release methods and there is a single definition of what giving something back means.

Take a quest destroyed while the intro message is open. Under the present lines, Joystick.Disable() has run, Cam.target is SanPedro, and nothing further happens, so the player is left without steering and looking at the wrong place. Under the new lines holdingJoystick and holdingCamera are true and holdingMusic is false. OnDestroy sets Joystick.enabled to true, points Cam.target at the object tagged Player, and leaves the music alone.

Now take one destroyed after the start trigger, with the map objective at (470, 11, -318) and the fight under way. Today PlayBattle has been started and PlayBackground is never reached. With the flags, only holdingMusic is true, so OnDestroy starts PlayBackground and touches neither the joystick nor the camera. If the quest is destroyed between the intro and the start trigger instead, all three flags are false and nothing is changed at all.

The uninterrupted run has to stay as it is. The Release methods contain the same statements the coroutine executes today, and they are called in the same order: camera then joystick after the intro, background music before the gate opens, joystick before the final one-second wait. By the time Destroy(gameObject) runs, every flag has been cleared, so OnDestroy falls through without doing anything. The saved values are still written at the same points. An intro cut short by destruction never reaches the Active2 write, just as today.

Teardown needs some care. When a scene unloads, the joystick, camera, music or player may already be gone, so OnDestroy checks each one before releasing it. I keep those checks there and not inside the Release methods, because in normal play a missing player should still fail as loudly as it does now. On application quit there is no point starting a music coroutine, so OnApplicationQuit sets a flag that makes OnDestroy return at once.

Order matters when a load destroys this object and spawns a replacement. Destroy takes effect at the end of the frame, so the handover should normally finish before the new quest gets as far as taking anything itself. PlayBackground must be started on the music object, as it is now, and not on the quest, because a coroutine started on the dying object would die with it. I still need to check how PlayBackground behaves if another track change is requested shortly afterwards.

I am deliberately leaving the gate out. It would be possible to call QuestGate.Open() on an early exit too, but a reloaded quest may be closing that gate at nearly the same time, and two opposing coroutines on one gate would be worse than the current state. The map objective is also left, because there is no earlier value to return to and whichever quest is active next probably sets its own.

A play mode test should destroy the object at four points: during the intro message, between the intro and the start trigger, during the battle, and during the completion message. After each it should check Joystick.enabled, Cam.target and which track is playing. One more case should run the quest to its end and confirm that PlayBackground starts exactly once. It would also be worth disabling the joystick from elsewhere while the quest holds nothing, then destroying the quest, to show that it does not re-enable input it never took.

@@ -2,7 +2,8 @@
  * Runs the fourth quest as one coroutine driven by the saved PlayerPrefs value under Quest4. An
  * intro stage ends by saving Active2, and a battle stage ends by saving Comp1, unlocking Quest5
  * and spawning the next quest object. Each stage waits frame by frame on triggers, messages or
- * enemy health.
+ * enemy health. If the object is destroyed part-way through, for example when a save is loaded, it
+ * gives back the joystick, camera and music it was still holding.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,62 @@
 	public GameObject NextQuest;
 	public AztecFrigate LastShip;
 	
+	// What this quest has taken over and not yet given back. Each flag is set by its Hold method
+	// and cleared by its Release method, so OnDestroy can tell what is still outstanding.
+	private bool holdingJoystick;
+	private bool holdingCamera;
+	private bool holdingMusic;
+	private bool quitting;
+
+	void HoldJoystick () {
+		Joystick.Disable();
+		holdingJoystick = true;
+	}
+
+	void ReleaseJoystick () {
+		Joystick.enabled = true;
+		holdingJoystick = false;
+	}
+
+	void HoldCamera (Transform target) {
+		Cam.target = target;
+		holdingCamera = true;
+	}
+
+	void ReleaseCamera () {
+		Cam.target = GameObject.FindWithTag("Player").transform;
+		holdingCamera = false;
+	}
+
+	void HoldMusic () {
+		Music.StartCoroutine(Music.PlayBattle());
+		holdingMusic = true;
+	}
+
+	void ReleaseMusic () {
+		Music.StartCoroutine(Music.PlayBackground());
+		holdingMusic = false;
+	}
+
+	void OnApplicationQuit () {
+		quitting = true;
+	}
+
+	// Destroying the object stops the Start coroutine wherever it is waiting, so anything still
+	// held is given back here. After a normal finish nothing is held and this does nothing. The
+	// null checks cover a scene unload, where the other objects may already be gone.
+	void OnDestroy () {
+		if (quitting)
+			return;
+
+		if (holdingJoystick && Joystick!=null)
+			ReleaseJoystick();
+		if (holdingCamera && Cam!=null && GameObject.FindWithTag("Player")!=null)
+			ReleaseCamera();
+		if (holdingMusic && Music!=null)
+			ReleaseMusic();
+	}
+
 	public IEnumerator Start () {
 
 		// These objects are looked up by name before any waiting, so they must exist when this
@@ -53,9 +110,9 @@
 				yield return null;
 	
 			// Input stays frozen and the camera stays on SanPedro until the message is
-			// acknowledged.
-			Joystick.Disable();
-			Cam.target = SanPedro;
+			// acknowledged, or until OnDestroy releases them if the quest is removed first.
+			HoldJoystick();
+			HoldCamera(SanPedro);
 			
 			yield return new WaitForSeconds(1);
 			QuestMsg.Open();
@@ -63,8 +120,8 @@
 			while (!QuestMsg.Okay)
 				yield return null;
 			
-			Cam.target = GameObject.FindWithTag("Player").transform;
-			Joystick.enabled = true;
+			ReleaseCamera();
+			ReleaseJoystick();
 			PlayerPrefs.SetString("Quest4","Active2");
 		}
 		
@@ -75,7 +132,7 @@
 			while (!StartTrigger.enter)
 				yield return null;
 			
-			Music.StartCoroutine(Music.PlayBattle());
+			HoldMusic();
 			Map.Objective = new Vector3(470,11,-318);
 			
 			
@@ -98,17 +155,17 @@
 			while (!QuestCompTrigger.enter)
 				yield return null;
 			
-			Music.StartCoroutine(Music.PlayBackground());
+			ReleaseMusic();
 			QuestGate.StartCoroutine(QuestGate.Open());
 			
-			Joystick.Disable();
+			HoldJoystick();
 			Music.QuestComplete();
 			QuestCompMsg.Open();
 			
 			while (!QuestCompMsg.Okay)
 				yield return null;	
 			
-			Joystick.enabled = true;
+			ReleaseJoystick();
 			yield return new WaitForSeconds(1);
 			Icon.Bronze();
 			PlayerPrefs.SetString("Quest4","Comp1");
